The evolution popup's timed sequence cannot be cancelled and has no guard against running twice. If the popup is reopened or closed while the effect is still pending, the delayed steps fire anyway. They move the previews, rebuild the next-stage preview and change the title on top of the fresh layout. A second start call, or another press of the evolution button during the effect, replays the effect, the sound and the vehicle reload, or asks for the evolution again. The sequence should run once per opening with the same timing, and reopening or closing should cancel any step still pending.

Today `OpenPopupEvolution` shows the effect panel, hides and disables the close button, plays the particle effect and the summon sound, and moves `charPreviewNow` to the centre slot. It then schedules two steps with `Invoke`: `EvolutionComplete` after 1.0 seconds and `ShowPopupCloseBtn` after 2.0 seconds. Nothing ever calls `CancelInvoke`, and no state records that a sequence is running. Once those two invokes are queued they fire no matter what the popup has done in the meantime.

That causes two problems. The first is staleness. `Open` lays the previews out again: `charPreviewNow` goes to (-152,14,0) at scale 0.58, and `charPreviewNext` is rebuilt with the fixed levels 3 and 1 at (33,14,1). Suppose `Open` runs 0.5 seconds into a sequence. At the 1.0 second mark the old `EvolutionComplete` still runs. It moves `charPreviewNext` to (-59,-29,-187), reselects the vehicle, and rebuilds that preview with levels 0 and 1, which overwrites the preview `Open` just built. At 2.0 seconds `ShowPopupCloseBtn` sets the title to the completion text and activates the close button inside a panel that `Open` had just hidden.

The second problem is re-entry. `OpenPopupEvolution` is public and is probably called from the network layer once the server accepts the evolution. If it is called twice, say 0.3 seconds apart, the present lines start the particles and the sound twice. They also schedule four invokes, so `EvolutionComplete` runs at 1.0 and 1.3 seconds, reloading the vehicle twice. `btnEvolution` also stays enabled the whole time, so `OnClickEvolution` can open the confirmation again and hand `SendEvolution` over a second time while the first evolution is still playing out.

The least invasive fix would be to keep `Invoke` and add `CancelInvoke` calls by name. That keeps the weakest part of the code, though: the steps are found through string names, and the existing comment already warns that renaming them silently stops the sequence. I would rather drive the sequence from one `IEnumerator` started with `StartCoroutine`. Then `EvolutionComplete` and `ShowPopupCloseBtn` are called directly, a rename breaks the build instead of the popup, and the order and spacing of the steps are plain to read in one method.

Cancelling that coroutine raises its own question. `StopCoroutine` overloads differ between engine versions, and the one that works on every version needs the string form again. `StopAllCoroutines` would also kill anything the base popup class might run on the same component. So I use a sequence id instead. Every start or cancel increments `evolutionSequenceId`, and the coroutine receives the id it was started with. After each wait it compares its id with the current one and leaves with `yield break` if they differ. A cancelled coroutine then wakes up once more and does nothing. That is cheap and works the same everywhere.

Re-entry is handled by a flag, `isEvolutionPlaying`. `OpenPopupEvolution` returns at once when the flag is set; otherwise it sets the flag and disables `btnEvolution` before doing anything else. `OnClickEvolution` also returns early while the flag is set, in case the button is reachable some other way, for example if the effect panel does not cover it. The flag is deliberately not cleared when the close button appears. Between "complete" and the player pressing close, a late duplicate call should still be ignored. Only `StopEvolutionSequence` clears it, and that runs from `Open` and from the close handler.

`StopEvolutionSequence` bumps the id, clears the flag and stops `particleEvolution`, so a reopened popup does not inherit an emitting effect. `Open` calls it right after the click handlers are registered and then sets `btnEvolution.isEnabled = true`. This matters because the button is now disabled during a sequence, and only a fresh opening should give it back. The close handler calls it before `Close()`, so nothing pending can touch the popup after it has gone. `RefreshAllInformations` still runs afterwards as before.

The timing stays the same. The coroutine waits `evolutionCompleteDelay` (1.0 seconds) before `EvolutionComplete`, then `closeButtonDelay` (another 1.0 seconds) before `ShowPopupCloseBtn`, so the close button still appears two seconds after the start. `WaitForSeconds` follows scaled time just as `Invoke` does. In `OpenPopupEvolution` the coroutine is started where the invokes were, before the title and sound lines. Its first statement is a wait, so those lines still run in the same frame exactly as now.

The preview coordinates are part of this too. The side slot (-152,14,0) and the centre slot (-59,-29,-187) are each written twice, once in `Open` or `OpenPopupEvolution` and once in `EvolutionComplete`. Now that reopening has to restore a layout the sequence may have half changed, the two sides must not drift apart. So the three positions become `private static readonly` fields (`previewSidePosition`, `previewCenterPosition`, `previewNextPosition`) with the same values. They are not serialized, so no inspector data depends on them. Scales stay as literals, because each appears only once.

I also note an engine detail. A coroutine dies silently if its GameObject is deactivated, which `Close` probably does to the popup. Under the old code that would not matter, but here it would leave `isEvolutionPlaying` set. That is exactly why the reset lives in `Open` and not at the end of the coroutine: the next opening always starts clean. `StartCoroutine` also needs an active object. `OpenPopupEvolution` is only meaningful while the popup is open after `Open` has activated it, so this is probably fine, but it still has to be checked against the place that calls it.

The header comment gains a sentence saying that the sequence runs once per opening and that reopening or closing cancels pending steps. The comment above the old `Invoke` calls is now false and goes away. No public member changes: `Open(string)` and `OpenPopupEvolution()` keep their signatures, and `UIManager` keeps holding a `UIPopupEvolution` field as today. `System.Collections` has to be imported for `IEnumerator`.

With the new lines, the first example plays out differently. `Open` at 0.5 seconds bumps the id, so the old coroutine wakes at 1.0 seconds, sees a mismatch and returns. `charPreviewNext` keeps its level 3 and 1 preview at (33,14,1), and the title is never changed. In the second example the call at 0.3 seconds returns at once. The effect plays once, `SelectVehicle` runs once at 1.0 seconds, and the close button appears at 2.0 seconds.

A play-mode test should pin down four things. First, a single `OpenPopupEvolution` leads to `EvolutionComplete` after about one second and an enabled close button after about two. Second, a second call within that window changes nothing. Third, `Open` partway through leaves the next preview at (33,14,1) with the completion title never set, and `btnEvolution` enabled again. Fourth, clicking the evolution button during the sequence opens no confirmation.

@@ -3,8 +3,11 @@
  * shows the price, using a two-line layout when a second price is non-zero. Confirming passes
  * NetworkManager.SendEvolution to a confirmation dialog. OpenPopupEvolution then plays a timed
  * sequence: after one second EvolutionComplete reloads the vehicle and swaps the previews, and
- * after two seconds the close button appears. Closing refreshes all UI information.
+ * after two seconds the close button appears. The sequence runs once per opening: repeated calls
+ * and the evolution button are ignored while it runs, and reopening or closing cancels any step
+ * still pending. Closing refreshes all UI information.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIPopupEvolution : UIPopupBase
@@ -30,6 +33,26 @@
 	/// </summary>
 	private int needGold;
 
+	/// <summary>
+	/// Preview slots: beside the price, at the centre of the evolution effect, and the next-stage slot.
+	/// </summary>
+	private static readonly Vector3 previewSidePosition = new Vector3(-152.0f,14.0f,0);
+	private static readonly Vector3 previewCenterPosition = new Vector3(-59.0f,-29.0f,-187);
+	private static readonly Vector3 previewNextPosition = new Vector3(33.0f,14.0f,1.0f);
+
+	private const float evolutionCompleteDelay = 1.0f;
+	private const float closeButtonDelay = 1.0f;
+
+	/// <summary>
+	/// True from the start of the evolution sequence until the popup is reopened or closed.
+	/// </summary>
+	private bool isEvolutionPlaying;
+	/// <summary>
+	/// Incremented whenever a sequence starts or is cancelled; a running sequence that sees a
+	/// different value stops without touching the popup.
+	/// </summary>
+	private int evolutionSequenceId;
+
 
 	public ParticleSystem particleEvolution;
 	
@@ -45,20 +68,25 @@
 		UIEventListener.Get(btnEvolution.gameObject).onClick 		+= OnClickEvolution;
 		UIEventListener.Get(btnCloseEvolutionPopup.gameObject).onClick	-= OnClickCloseEvolutionPopup;
 		UIEventListener.Get(btnCloseEvolutionPopup.gameObject).onClick  += OnClickCloseEvolutionPopup;
+
+		// Reopening cancels any sequence still pending from an earlier evolution so it cannot
+		// move the previews after they are laid out below.
+		StopEvolutionSequence();
+		btnEvolution.isEnabled = true;
 		
 
 		PlayerInfo playerInfo = PlayerInfo.GetInstance();
 
 		charPreviewNow.Init(playerInfo.type,  playerInfo.GetDecoCharacterLevel(), playerInfo.vehicle, playerInfo.GetDecoVehicleLevel(), playerInfo.GetEvolutionVehicleLevel(), null, null);
 		charPreviewNow.RefreshDisplay();
-		charPreviewNow.transform.localPosition = new Vector3(-152.0f,14.0f,0);
+		charPreviewNow.transform.localPosition = previewSidePosition;
 		charPreviewNow.transform.localScale = new Vector3(0.58f,0.58f,1.0f);
 		
 		// The next-stage preview uses fixed level arguments 3 and 1 instead of the player's
 		// current levels.
 		charPreviewNext.Init(playerInfo.type, playerInfo.GetDecoCharacterLevel(), playerInfo.vehicle, 3, 1, null, null);
 		charPreviewNext.RefreshDisplay();
-		charPreviewNext.transform.localPosition = new Vector3(33.0f,14.0f,1.0f);
+		charPreviewNext.transform.localPosition = previewNextPosition;
 
 		lblInfo.text = TextDatas.POPUP_EVOLUTION_INFO;
 
@@ -81,11 +109,17 @@
 	
 	private void OnClickEvolution(GameObject go)
 	{
+		// The evolution is already under way; asking for it again would request it a second time.
+		if (isEvolutionPlaying)
+		{
+			return;
+		}
 		UISystemPopup.OpenPopup(string.Empty, string.Format(TextDatas.POPUP_EVOLUTION_CONFORM, needGold.ToString()), "ok_cancel", NetworkManager.GetInstance().SendEvolution);
 	}
 
 	private void OnClickCloseEvolutionPopup(GameObject go)
 	{
+		StopEvolutionSequence();
 		Close();
 		
 		UIManager.GetInstance().RefreshAllInformations();
@@ -93,6 +127,15 @@
 	
 	public void OpenPopupEvolution()
 	{
+		// A second call while the sequence is running (or finished but not yet closed) is ignored
+		// so the effect, sound and preview rebuild do not play twice.
+		if (isEvolutionPlaying)
+		{
+			return;
+		}
+		isEvolutionPlaying = true;
+		btnEvolution.isEnabled = false;
+
 		popupEvolution.gameObject.SetActiveRecursively(true);
 
 		// The close button stays hidden and disabled until ShowPopupCloseBtn runs, so the popup
@@ -103,12 +146,11 @@
 
 		particleEvolution.Play();
 
-		charPreviewNow.transform.localPosition = new Vector3(-59.0f,-29.0f,-187);
+		charPreviewNow.transform.localPosition = previewCenterPosition;
 		charPreviewNow.transform.localScale = new Vector3(0.75f,0.75f,1.0f);
 		
-		// Invoke looks these methods up by name, so renaming them silently stops the sequence.
-		Invoke("EvolutionComplete", 1.0f);
-		Invoke("ShowPopupCloseBtn", 2.0f);
+		evolutionSequenceId++;
+		StartCoroutine(PlayEvolutionSequence(evolutionSequenceId));
 
 		
 		lblTitle.text = TextDatas.EVOLUTION_ING;
@@ -116,8 +158,8 @@
 	}
 	
 	private void EvolutionComplete() {
-		charPreviewNow.transform.localPosition = new Vector3(-152.0f,14.0f,0);
-		charPreviewNext.transform.localPosition = new Vector3(-59.0f,-29.0f,-187);
+		charPreviewNow.transform.localPosition = previewSidePosition;
+		charPreviewNext.transform.localPosition = previewCenterPosition;
 		PlayerInfo playerInfo = PlayerInfo.GetInstance();
 		
 		// Reselecting the current vehicle reloads its player data before the preview is rebuilt
@@ -135,4 +177,34 @@
 		btnCloseEvolutionPopup.gameObject.SetActiveRecursively(true);
 		btnCloseEvolutionPopup.isEnabled = true;
 	}
+
+	/// <summary>
+	/// Drives the timed evolution sequence; stops early if the sequence was cancelled or replaced.
+	/// </summary>
+	private IEnumerator PlayEvolutionSequence(int sequenceId)
+	{
+		yield return new WaitForSeconds(evolutionCompleteDelay);
+		if (sequenceId != evolutionSequenceId)
+		{
+			yield break;
+		}
+		EvolutionComplete();
+
+		yield return new WaitForSeconds(closeButtonDelay);
+		if (sequenceId != evolutionSequenceId)
+		{
+			yield break;
+		}
+		ShowPopupCloseBtn();
+	}
+
+	/// <summary>
+	/// Cancels a pending evolution sequence and clears the running state.
+	/// </summary>
+	private void StopEvolutionSequence()
+	{
+		evolutionSequenceId++;
+		isEvolutionPlaying = false;
+		particleEvolution.Stop();
+	}
 }
